The visual error this comparer reports is a length in the unit of the mesh coordinates. The same model with the same relative damage therefore scores ten times worse when it is stored ten times larger, and results for models of different size cannot be put side by side. Please offer an optional setting, off by default and usable with both formulas, that reports the error relative to the original mesh's average edge length, and write that length to the log. If that length is zero, report the plain error. Existing results must not change.

The number that comes out of this module is a length. The header comment says that the Karni formula averages plain distances and that the Sorkine formula blends root sums of squared distances using Alpha, so both grow in proportion to the coordinates. Execute takes whichever of the two values applies and stores it directly in _res, with nothing that relates it to the size of the model.

That is fine when several distorted versions of one mesh are ranked against each other, because they all share one scale. It stops being useful once two different models are compared, or one model exported in millimetres and again in centimetres. The score then mixes how bad the damage looks with how large the numbers in the file happen to be, and nothing in the result tells the reader which of the two is responsible.

A small example shows it. I take one triangle with corners at (0,0,0), (3,0,0) and (0,4,0), and a distorted copy shifted by 2 along one axis. A shift leaves the Laplacians alone, so sum_gl is 0, up to rounding, and sum_p is 6. The Karni formula, as its own summary works it out, gives half of 6 divided by 3 vertices, which is 1. Multiply every coordinate and the shift by 10 and the result is 10, although the picture is the same.

The Sorkine formula behaves the same way. With the default Alpha of 0.15 the squared position sum of the small triangle is 12, its root is about 3.464, and the result is about 0.173. For the large one the squared sum is 1200 and the result is about 1.732. The roots turn squared lengths back into lengths, so one and the same divisor suits both modes, and I do not need a separate rule for each.

For the divisor I choose the mean edge length of the original mesh. The triangle above has edges 3, 4 and 5, so the mean is 4, and the relative Karni result is 0.25. The enlarged one has a mean of 40 and an error of 10, which is 0.25 again. Sorkine gives about 0.043 in both cases. The value also has a plain reading: an error of 0.25 is a quarter of a typical edge.

The obvious alternative is the diagonal of the bounding box. It needs the separate coordinates of each point and a pass for minima and maxima, while edge lengths need only DistanceTo, which the comparison already relies on, and the neighbour lists that exist anyway. Edge length also fits an error built partly from one-ring Laplacians, since it measures the same neighbourhood. The price is that a finer tessellation of the same shape has a smaller reference, so the property's summary has to say exactly what is divided by what.

The length comes from the original only. If the distorted mesh contributed, heavy noise would lengthen its edges and so partly excuse itself, and two distorted versions of one model would be divided by different numbers. With a reference taken from the original alone, the order of distorted versions under a given formula stays what it is without the setting, because every score is divided by the same positive constant.

The neighbour lists are currently built at the top of each formula from the original grid. The mean length needs the same lists, and building them twice per run would be wasteful on a large mesh. I therefore build them once in Execute and hand them to whichever formula runs and to the length calculation. Both formulas are private, so their parameter lists can change without touching anyone else, and building the lists is still the first step after the inputs are fetched.

Each edge appears in the lists of both of its ends. Counting both entries would give the same mean, but skipping every neighbour whose index is not above the current one measures each edge once. It also leaves out a vertex listed as its own neighbour, which a degenerate triangle that repeats an index can produce. Such an entry has length zero and would pull the mean down without being a real edge.

Two cases leave no usable reference: a mesh in which no edge is found, and one whose connected points all coincide. In both the mean is 0, and dividing would turn the result into infinity or NaN. I keep the plain error there, so an error of 0.15 stays 0.15. That does mean an absolute value can appear while the relative setting is on, so I write the length to the log under MeanEdgeLength, where a 0 explains it.

The setting is a boolean property named RelativeToEdgeLength, false unless someone turns it on. I considered a further member in the mode enum, but the scaling is independent of the formula, and folding it in would need a relative twin for each one. It carries the same Browsable attribute as Alpha. Since it applies in both modes, it needs no rule tying it to Sorkine; the setup dialog probably picks it up like the other public properties, and that is worth a look by hand.

With the setting off, the value goes from the formula into a local double and from there through the same cast to Scalar, with no arithmetic in between, so the result is identical to the last bit. An existing test runs the module with empty settings and expects 0.2 * Math.Sqrt(1.25) / 2 on OutVisualKGError to twelve places; it has to pass untouched. No additional log entry appears in that case either. Stored module setups that know nothing of the property should probably just keep the default.

The scaling belongs in Execute rather than inside the formulas. There it stands once, after the branch on the mode, and a third formula would get it for free provided it also returns a length. The formulas keep returning their result in mesh units, which I note in their summaries together with where the lists come from. The VisualError entry in the log is written from _res, so it shows the same number that goes to the output port, relative or not.

A test should pin the behaviour with the triangle above. With the setting on, Karni must give 0.25 for both the small and the tenfold mesh, and the two Sorkine results must agree with each other. With it off, the Karni results must be 1 and 10. A further case in which all original points coincide and the distorted ones do not should return the same finite number with the setting on and off, which guards the zero length.

@@ -4,7 +4,9 @@
  * meshes. Connectivity comes only from the original mesh's first triangle cell array, so both
  * meshes are read with the same vertex indices and must list their points in the same count and
  * order. Mode selects the Karni formula, which averages plain distances, or the Sorkine formula,
- * which blends root sums of squared distances using Alpha.
+ * which blends root sums of squared distances using Alpha. Both formulas give a length in the unit
+ * of the mesh coordinates. RelativeToEdgeLength divides that length by the mean edge length of the
+ * original mesh, so that results for models of different size can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,24 @@
 			set { _alpha = value; }
 		}
 
+		/// <summary>
+		/// When set, the error is divided by the mean edge length of the original mesh, which makes
+		/// it independent of the size and unit of the model. When not set, the error is a length in
+		/// the unit of the mesh coordinates. Applies to both modes.
+		/// </summary>
+		[Browsable(true)]
+		public bool RelativeToEdgeLength
+		{
+			get { return _relativeToEdgeLength; }
+			set { _relativeToEdgeLength = value; }
+		}
+
 		Scalar _res;
 		bool _done = false;
 
 		MCKGAlgorithmMode _mode = MCKGAlgorithmMode.Karni;
 		double _alpha = 0.15;
+		bool _relativeToEdgeLength = false;
 
 		public MeshComparerVisualKG()
 		{
@@ -77,10 +92,27 @@
 			UnstrGrid og = (UnstrGrid)GetInput("InMeshOriginal");
 			UnstrGrid dg = (UnstrGrid)GetInput("InMeshDistorted");
 
+			List<int>[] incidence = GetIncidence(og);
+			double error;
+
 			if (_mode == MCKGAlgorithmMode.Karni)
-				_res = (Scalar)CalculateErrorKarni(og, dg);
+				error = CalculateErrorKarni(og, dg, incidence);
 			else
-				_res = (Scalar)CalculateErrorSorkine(og, dg);
+				error = CalculateErrorSorkine(og, dg, incidence);
+
+			if (_relativeToEdgeLength)
+			{
+				// Only the original mesh sets the reference length, so all distorted versions of
+				// one model are divided by the same number.
+				double edgeLength = GetMeanEdgeLength(og, incidence);
+				WriteLog("MeanEdgeLength", edgeLength);
+
+				// Without a usable edge length the error stays in mesh units.
+				if (edgeLength > 0.0)
+					error /= edgeLength;
+			}
+
+			_res = (Scalar)error;
 
 			WriteLog("VisualError", (double)_res);
 
@@ -134,12 +166,38 @@
 		}
 
 		/// <summary>
+		/// Returns the mean length of the mesh edges given by the neighbour lists, or 0 when there
+		/// are no edges. Example: a single triangle with sides 3, 4 and 5 gives 4.
+		/// </summary>
+		private double GetMeanEdgeLength(UnstrGrid mesh, List<int>[] incidence)
+		{
+			Point3D[] points = (Point3D[])((FennoniaArray)mesh.Points).Array;
+			double sum = 0.0;
+			int count = 0;
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				foreach (int j in incidence[i])
+				{
+					// Each edge is listed at both endpoints and is measured only from the lower
+					// index. This also skips a vertex listed as its own neighbour.
+					if (j <= i)
+						continue;
+
+					sum += points[i].DistanceTo(points[j]);
+					count++;
+				}
+			}
+
+			return (count > 0) ? sum / count : 0.0;
+		}
+
+		/// <summary>
 		/// Example: with 2 vertices, sum_p = 0.4 and sum_gl = 0.2, the result is (0.2 + 0.1) / 2 =
-		/// 0.15.
-		/// </summary>
-		private double CalculateErrorKarni(UnstrGrid original, UnstrGrid distorted)
-		{
-			List<int>[] incidence = GetIncidence(original);
+		/// 0.15. The neighbour lists are those of the original mesh; the result is in mesh units.
+		/// </summary>
+		private double CalculateErrorKarni(UnstrGrid original, UnstrGrid distorted, List<int>[] incidence)
+		{
 			Point3D[] points_o = (Point3D[])((FennoniaArray)original.Points).Array;
 			Point3D[] points_d = (Point3D[])((FennoniaArray)distorted.Points).Array;
             int npoints = points_o.Length;
@@ -210,11 +268,11 @@
 		/// <summary>
 		/// Uses the same neighbourhood weighting as the Karni version, but sums squared distances.
 		/// The result is Alpha times the root of the position sum plus (1 - Alpha) times the root
-		/// of the Laplacian sum, divided by the vertex count.
-		/// </summary>
-		private double CalculateErrorSorkine(UnstrGrid original, UnstrGrid distorted)
-		{
-			List<int>[] incidence = GetIncidence(original);
+		/// of the Laplacian sum, divided by the vertex count. The neighbour lists are those of the
+		/// original mesh; the result is in mesh units.
+		/// </summary>
+		private double CalculateErrorSorkine(UnstrGrid original, UnstrGrid distorted, List<int>[] incidence)
+		{
 			Point3D[] points_o = (Point3D[])((FennoniaArray)original.Points).Array;
 			Point3D[] points_d = (Point3D[])((FennoniaArray)distorted.Points).Array;
 			int npoints = points_o.Length;
